Merging another object repository into this one is not all-or-nothing. Merge checks each menu, component and page only when it reaches it, so when an invalid object turns up partway through, the menus, components or pages before it have already been merged or added. The caller gets an exception and a repository that is half merged, with no simple way back. If the other repository holds any invalid object, Merge should reject it before changing anything. It should throw the same exception, with the same message, for the same first invalid object.

Merge walks the other repository in three passes: menus, then components, then pages. Inside each pass it calls IsValid on the object. A valid object is either merged into the existing object of the same name through that object's own Merge, or added by reference with AddMenu, AddComponent or AddPage. An invalid object throws an InvalidOperationException whose message names the kind and the object's Name. The check and the merge happen in the same loop iteration, so nothing stops a later invalid object from turning up after earlier objects have changed the repository.

The summary comment states this outright: the first invalid object throws, and anything merged before it stays merged. That is the behaviour I want to remove. A half-merged repository is hard to reason about. Some pages may already carry merged controls while others do not, and any menu the other repository contributed is now part of this project. If the caller then saves with SaveXmlFile, the partial state ends up on disk. Undoing it is not practical either, because the objects are added by reference and the per-object Merge calls probably change the existing objects in place.

Here is a concrete case. Say the other repository has a valid menu "Main" that this repository lacks, a valid component "Header" that this repository already has, and a page "Home" whose IsValid returns false. Today the menu pass adds "Main", so GetNumberOfMenus goes up by one. The component pass merges "Header" into the existing component. Then the page pass throws "Tried adding invallid page: Class = Home". The caller sees the failure but keeps the extra menu and the changed component. After the fix the same call throws the same exception with the same message, and this repository's menus, components and pages are exactly as they were before the call.

My approach is to validate everything first and merge afterwards. The first part of Merge walks the other repository's menus, then its components, then its pages, and throws on the first object whose IsValid is false. The second part runs the three merge passes as before, without the validity branch. Because the validation walk keeps the original order (menus before components before pages, each in list order), the object that throws is the one that threw before, and the exception type and message text stay the same. Only the side effects before the throw go away.

I considered two other designs. One is to snapshot the project before merging and restore it on failure. But the file has no way to copy a project or its objects, and a shallow copy of the lists would not protect the existing objects that the per-object Merge calls change. The other is to collect the valid objects into temporary lists and merge from those. That still needs a complete pass over everything before the first change, which is the validation pass anyway, just with more bookkeeping. Validating up front needs only the IsValid calls the method already makes, so it is the smallest correct change.

The separate validation loops use the single-line if-then-throw form that SaveXmlFile and LoadXmlFile already use for their argument checks. That keeps each loop short. The exception strings are copied exactly, including the existing spelling of "invallid", because a caller or a test may well match on the message. In the merge passes, the IsMenuAdded, IsComponentAdded and IsPageAdded branches keep their current logic and lose one level of nesting, now that the else-throw branch can no longer be reached.

There is one assumption here. Merging earlier objects must not change whether a later object of the other repository is valid. The merge passes only read the other repository's objects: they pass them to the existing object's Merge or add them to this project's lists. The per-object Merge probably does not change its argument, so validating before merging and validating during merging should agree. I still need to check that in the object classes. If one of them did change its argument, the order of checks would differ from today only in that odd case.

The guarantee has a limit, and the comment should say exactly what is promised. Validation failures now leave the repository untouched. If an object's own Merge throws partway through, that is still not rolled back. The comment will say that every object of the other repository is checked first, so the first invalid object throws before anything is merged. It will make no broader transactional claim.

Other edge cases behave as before. An empty other repository validates trivially and merges nothing. Merging a repository into itself validates its own objects and then merges each one into itself, as it already does. In that case no add can happen, because every name is already present, so the lists are not changed while they are being iterated. Duplicate names in the other repository still follow the existing rule: the first copy is added, and later copies are merged into the object that now carries that name. That behaviour belongs to the Add and Get methods, and this fix leaves it alone.

For callers with a fully valid other repository, nothing changes. The same objects are added or merged in the same order, because the validation pass reads only IsValid and changes nothing. The counts from GetNumberOfMenus, GetNumberOfComponents, GetNumberOfPages and GetNumberOfControls afterwards are the same as before. The only visible difference is in the failure case: after the exception, the repository holds what it held before the call.

Tests should cover four cases. First, a valid menu plus an invalid page: the exception message is "Tried adding invallid page: Class = " followed by the page name, and afterwards the menu, component and page counts and names match the state before the call. Second, invalid objects of more than one kind: the menu or component is still the one reported, preserving the old priority. Third, a fully valid merge still adds new names and merges existing ones as before. Fourth, a merge where the first invalid object is the very first menu: the repository stays untouched, as it does today.

The class header comment says Merge folds another repository's objects into this one, one kind at a time. That stays true, because the merge passes still run kind by kind after validation. The only comment that becomes false is the Merge summary's sentence about partial merges, so that sentence is the one I rewrite.

@@ -289,65 +289,60 @@
         /// <summary>
         /// Takes menus, then components, then pages, matching each by Name within its own kind. An
         /// existing object gets its own Merge call, and a new name is added with AddMenu,
-        /// AddComponent or AddPage. The first invalid object throws, and anything merged before it
-        /// stays merged.
+        /// AddComponent or AddPage. Every menu, component and page of the other repository is
+        /// checked first, so the first invalid object throws before anything is merged and this
+        /// repository stays as it was.
         /// </summary>
         public void Merge(GenericObjectRepository other)
         {
+            /* Validate ALL objects before changing anything.. */
             foreach (var menu in other.GetListOfMenus())
             {
-                if (menu.IsValid())
-                {
-                    if (IsMenuAdded(menu.Name))
-                    {
-                        GetMenu(menu.Name).Merge(menu);
-                    }
-                    else
-                    {
-                        AddMenu(menu);
-                    }
+                if (!menu.IsValid()) throw new InvalidOperationException("Tried adding invallid menu: Class = " + menu.Name);
+            }
+            foreach (var component in other.GetListOfComponents())
+            {
+                if (!component.IsValid()) throw new InvalidOperationException("Tried adding invallid component: Class = " + component.Name);
+            }
+            foreach (var page in other.GetListOfPages())
+            {
+                if (!page.IsValid()) throw new InvalidOperationException("Tried adding invallid page: Class = " + page.Name);
+            }
+
+            /* Merge, every object is known to be valid.. */
+            foreach (var menu in other.GetListOfMenus())
+            {
+                if (IsMenuAdded(menu.Name))
+                {
+                    GetMenu(menu.Name).Merge(menu);
                 }
                 else
                 {
-                    throw new InvalidOperationException("Tried adding invallid menu: Class = " + menu.Name);
+                    AddMenu(menu);
                 }
             }
 
             foreach (var component in other.GetListOfComponents())
             {
-                if (component.IsValid())
-                {
-                    if (IsComponentAdded(component.Name))
-                    {
-                        GetComponent(component.Name).Merge(component);
-                    }
-                    else
-                    {
-                        AddComponent(component);
-                    }
+                if (IsComponentAdded(component.Name))
+                {
+                    GetComponent(component.Name).Merge(component);
                 }
                 else
                 {
-                    throw new InvalidOperationException("Tried adding invallid component: Class = " + component.Name);
+                    AddComponent(component);
                 }
             }
 
             foreach (var page in other.GetListOfPages())
             {
-                if (page.IsValid())
-                {
-                    if (IsPageAdded(page.Name))
-                    {
-                        GetPage(page.Name).Merge(page);
-                    }
-                    else
-                    {
-                        AddPage(page);
-                    }
+                if (IsPageAdded(page.Name))
+                {
+                    GetPage(page.Name).Merge(page);
                 }
                 else
                 {
-                    throw new InvalidOperationException("Tried adding invallid page: Class = " + page.Name);
+                    AddPage(page);
                 }
             }
         }
